The fixed durations and the whole-unit factory methods in `TimeSpans` each spell out their own tick arithmetic, so the same calculation is repeated for every unit. The notes on it are uneven too: overflow is mentioned only for seconds and days, and the absence of rounding only for minutes and hours. A maintainer has to compare many near-identical lines to be sure that they agree. The conversion rule should be stated once, and the documentation of all four factory methods should give the input limit in its own unit. Every value and result must stay exactly as it is today.

Every member involved here does the same thing: it multiplies a whole number of units by the matching `TicksPer...` constant and passes the product to the `TimeSpan` constructor. `FromSeconds`, `FromMinutes`, `FromHours` and `FromDays` do so with a parameter. The fields from `Day` to `Second` do so with an implied count of 1, -1, 7 or -7. That makes eleven separate expressions of one rule.

The arithmetic is correct today, so this is not a bug fix. The weakness is that nothing ties the expressions together. `Week` is written as `TimeSpan.TicksPerDay * 7`, while `FromDays` independently multiplies by the same constant, and a reader has to work out that `Week` equals seven days from `FromDays`. `MinusDay` and `MinusWeek` negate the constant instead of the count, which is a second way of writing the same idea.

The comments have drifted in the same way. `FromSeconds` explains overflow for large positive inputs, `FromMinutes` says that no rounding is applied, `FromHours` says that the result is exact, and `FromDays` gives a range in both directions. All of these facts hold for all four methods, but each method mentions only some of them. They also sit inside the bodies, where someone reading only the documentation of a method does not find the limit.

I want the multiplication in one private method that takes the count and the number of ticks per unit. I call it `FromUnits`. The four factory methods then only choose the constant, and the explanation of exactness and overflow sits next to the single product it describes. The fields can be written through the factories: `Week` becomes `FromDays(7)` and `MinusWeek` becomes `FromDays(-7)`, which reads like their documentation.

One alternative is to chain the factories, for example by building days from hours and hours from minutes. I reject that because it adds intermediate products and hides the direct link to the `TimeSpan` constants. Another is to delegate to the framework's own `TimeSpan.FromMinutes` and its relatives. The overloads that take a `double` convert the count to floating point and have their own range checks, so large inputs could give a different value or an exception. Keeping the `Int64` multiplication avoids both differences.

Two values show that the results hold. `FromMinutes(90)` computes 90 × 600,000,000 = 54,000,000,000 ticks today, which is one and a half hours. The new version passes 90 and `TimeSpan.TicksPerMinute` to `FromUnits` and forms the same product. `MinusWeek` is computed today as -864,000,000,000 × 7 = -6,048,000,000,000 ticks. `FromDays(-7)` multiplies -7 by 864,000,000,000 and arrives at the same number.

Overflow needs care, because a refactor could easily turn it into something else. In C#'s default unchecked context, `FromDays(10675200)` produces a product just above `Int64.MaxValue`, which wraps silently to a negative duration. I leave that as it is: `FromUnits` uses the same plain multiplication, with neither a `checked` block nor a guard. Throwing instead might be friendlier, but it would change behaviour, and this work is meant to change none. If the project is compiled with overflow checking on, the product in `FromUnits` is checked just as the four products in the factories are now.

The limits themselves move into `<remarks>` on each factory, because they matter to whoever chooses the argument. Dividing `Int64.MaxValue` by the ticks per unit gives about 922,337,203,685 seconds, 15,372,286,728 minutes, 256,204,778 hours and 10,675,199 days. The figures for seconds and days agree with the existing comments, and those for minutes and hours are new. I state all four with a ± sign, since negative counts are legitimate and overflow at practically the same distance from zero.

Initialisation order is the other thing to check, because the static fields now call static methods instead of the constructor directly. This is safe: the factories and `FromUnits` read only their parameters and the `TimeSpan.TicksPer...` constants, never another static field of `TimeSpans`. No field can therefore observe another one before it is set, and the textual order of the declarations does not matter. The fields stay `public static readonly TimeSpan` with the same names, and the factories keep their signatures, so calling code needs no adjustment.

A test should pin the tick counts of the seven fields as literal numbers, so that it does not merely repeat the code's own expressions. For each factory it should cover zero, a positive count and a negative count, plus the largest count that still fits, such as 10,675,199 days. It is also worth asserting that `Week` equals `FromDays(7)` and that `MinusDay` is the negation of `Day`. I would not pin the wrapped value beyond the limit, because it depends on the overflow setting of the build.

@@ -10,37 +10,37 @@
         /// <summary>
         /// Represents one day.
         /// </summary>
-        public static readonly TimeSpan Day = new TimeSpan(TimeSpan.TicksPerDay); 
+        public static readonly TimeSpan Day = FromDays(1);
 
         /// <summary>
         /// Represents minus one day.
         /// </summary>
-        public static readonly TimeSpan MinusDay = new TimeSpan(-TimeSpan.TicksPerDay);
+        public static readonly TimeSpan MinusDay = FromDays(-1);
 
         /// <summary>
         /// Represents one week.
         /// </summary>
-        public static readonly TimeSpan Week = new TimeSpan(TimeSpan.TicksPerDay * 7);
+        public static readonly TimeSpan Week = FromDays(7);
 
         /// <summary>
         /// Represents minus one week.
         /// </summary>
-        public static readonly TimeSpan MinusWeek = new TimeSpan(-TimeSpan.TicksPerDay * 7); 
+        public static readonly TimeSpan MinusWeek = FromDays(-7);
 
         /// <summary>
         /// Represents an hour.
         /// </summary>
-        public static readonly TimeSpan Hour = new TimeSpan(TimeSpan.TicksPerHour);
+        public static readonly TimeSpan Hour = FromHours(1);
 
         /// <summary>
         /// Represents a minute.
         /// </summary>
-        public static readonly TimeSpan Minute = new TimeSpan(TimeSpan.TicksPerMinute);
+        public static readonly TimeSpan Minute = FromMinutes(1);
 
         /// <summary>
         /// Represents a second.
         /// </summary>
-        public static readonly TimeSpan Second = new TimeSpan(TimeSpan.TicksPerSecond);
+        public static readonly TimeSpan Second = FromSeconds(1);
 
         /// <summary>
         /// Represents a single tick.
@@ -51,44 +51,61 @@
         /// Returns a <see cref="TimeSpan"/> representing the specified number of seconds.
         /// </summary>
         /// <param name="seconds">The seconds.</param>
+        /// <remarks>
+        /// Inputs beyond about ±922,337,203,685 seconds overflow.
+        /// </remarks>
         public static TimeSpan FromSeconds(Int64 seconds)
         {
-            // One second is 10,000,000 ticks of 100 ns each. The product is a plain long
-            // multiplication, so inputs above about 922,337,203,685 seconds overflow.
-            return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+            return FromUnits(seconds, TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
         /// Returns a <see cref="TimeSpan"/> representing the specified number of minutes.
         /// </summary>
         /// <param name="minutes">The minutes.</param>
+        /// <remarks>
+        /// Inputs beyond about ±15,372,286,728 minutes overflow.
+        /// </remarks>
         public static TimeSpan FromMinutes(Int64 minutes)
         {
-            // One minute is 60 × 10,000,000 = 600,000,000 ticks. Unlike TimeSpan.FromMinutes, this
-            // takes whole minutes only, and no rounding is applied.
-            return new TimeSpan(minutes * TimeSpan.TicksPerMinute);
+            return FromUnits(minutes, TimeSpan.TicksPerMinute);
         }
 
         /// <summary>
         /// Returns a <see cref="TimeSpan"/> representing the specified number of hours.
         /// </summary>
         /// <param name="hours">The hours.</param>
+        /// <remarks>
+        /// Inputs beyond about ±256,204,778 hours overflow.
+        /// </remarks>
         public static TimeSpan FromHours(Int64 hours)
         {
-            // One hour is 3,600 × 10,000,000 = 36,000,000,000 ticks. The result is exact for whole
-            // hours.
-            return new TimeSpan(hours * TimeSpan.TicksPerHour);
+            return FromUnits(hours, TimeSpan.TicksPerHour);
         }
 
         /// <summary>
         /// Returns a <see cref="TimeSpan"/> representing the specified number of days.
         /// </summary>
         /// <param name="days">The days.</param>
+        /// <remarks>
+        /// Inputs beyond about ±10,675,199 days overflow.
+        /// </remarks>
         public static TimeSpan FromDays(Int64 days)
         {
-            // One day is 86,400 × 10,000,000 = 864,000,000,000 ticks. Inputs beyond about
-            // ±10,675,199 days exceed the long range.
-            return new TimeSpan(days * TimeSpan.TicksPerDay);
+            return FromUnits(days, TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="TimeSpan"/> representing the specified number of units of a fixed length.
+        /// </summary>
+        /// <param name="count">The number of units, which may be negative.</param>
+        /// <param name="ticksPerUnit">The length of one unit in ticks of 100 ns each.</param>
+        private static TimeSpan FromUnits(Int64 count, Int64 ticksPerUnit)
+        {
+            // Only whole units are taken, so the result is exact and no rounding is applied. The
+            // product is a plain long multiplication, so it overflows once the number of ticks
+            // exceeds the long range. The public methods document that limit in their own unit.
+            return new TimeSpan(count * ticksPerUnit);
         }
     }
 }
